Level loading in Play's Start breaks easily on level files that are slightly off. Only the first three lines are checked for achievement lines, so a level with four or five achievements turns its extra achievement lines into grid rows. A final newline or a row shorter or longer than the first leaves empty grid cells or indexes past the grid, and the load fails with an exception. Short or malformed metadata and energy lines also throw. Valid levels must load exactly as they do now. Recoverable mistakes should be logged and worked around, not crash the scene.

Today Start splits the level text on newlines and passes the first three lines to CheckForAchievement, whatever those lines are. It then skips one line per achievement it found, or one line for the metadata if it found none. The skip count and the lines it actually looked at are two separate things, so they can disagree. With four achievement lines at the top, only three are recognised and three are skipped. The fourth, say "collectHard", then becomes the top grid row, and its letters are fed to Config.GetTileFromChar as tiles. There are five achievement kinds, so a level that uses four or five of them is a reasonable thing to write, and today it cannot load.

The grid is also sized from the first row alone: `grid = new Tile[rows[0].Length][]`. A longer row later on makes SpawnTile write to `grid[j]` past the end of the array. A shorter row leaves null cells, and the `tile.Create()` loop over GetTiles then throws on the first null. The most ordinary way to get a short row is a file that ends with a newline, because Split('\n') yields a trailing empty string. Take "10 0 0" followed by three rows of four characters and a final newline, on a 16:9 camera. The rows list holds four grid rows: three of width 4 and one empty. Resize widens every row by two characters per pass until width over height reaches the aspect, ending at 8/4. The empty row becomes "XXXX", four tiles in an eight-wide grid, so the load crashes.

The header lines fail in the same way. The metadata line is read with `rows[0].Split()` and three int.Parse calls, so a doubled space between numbers (an empty entry) or a missing silver value throws. An energy line such as "energy-9" passes the `Length > 1` check and then indexes `achievementSplit[2]`, which throws as well. The "-s" sprite loop reads `rows[0]` without checking that any rows are left, so a file with nothing below its sprite lines throws there too.

The root cause is that Start reads the header by position instead of walking it. I want to read header lines one after another in their order. First come achievement lines, as many as are there, each one counted as it is consumed. If there are none, the first line is metadata. Then come "-s" sprite lines. Everything after that is the grid. I considered only raising the three to five and keeping `Skip(achievements.Count)`, but that leaves the two counts able to disagree again. A malformed energy line adds no achievement yet should not become a grid row, and any future achievement kind would add the same risk. A single running index removes the disagreement.

To make that work, CheckForAchievement returns whether the line was an achievement line. It stays private and is called only from this class, so changing its return type is safe. Each recognised spelling returns true after adding its achievement. The energy branch parses both numbers with TryParse before changing anything. On success it sets levelHealth and adds SaveEnergy with the same values as today. On failure it logs the line and still returns true, because the line is clearly meant as a header line and must not become a grid row. Any other line returns false and ends the achievement header. The spellings accepted stay exactly the same.

The header walk moves into its own method, which returns the grid rows. Start keeps only the call and a guard: if no grid rows are left, it logs and returns, the same way it already returns when GetLevel gives null. That is better than throwing halfway through setup. The sprite loop body moves unchanged into a helper that takes the line. Its try/catch and its two log messages stay as they are, and sprites are still placed before Resize runs, so their coordinates mean the same thing they do now.

Trailing blank lines are removed before the header is read, and only trailing ones. A blank line in the middle of the grid is more likely a mistake in the level, and it is handled by padding as described below rather than by removing it, which would shift every row above it.

Metadata parsing splits on whitespace with RemoveEmptyEntries, so runs of spaces no longer produce empty tokens. Each of the three values goes through a small reader that uses TryParse. A missing or bad value logs the line and gives 0 instead of throwing. For a well-formed "10 0 0" the result is identical: health 10, gold 0, silver 0, bronze 0.

For ragged grids I pad rows instead of rejecting them. Every row is padded on the right with 'X' up to the widest row's length, and each padded row is logged. 'X' is the character Resize already uses to fill the border, so it is a tile the game already knows how to spawn. This runs before Resize, so Resize's `rows[0].Length` and its `empty` row are correct for every row. The grid allocation can then keep using the first row's length. Its comment changes to say that rows have already been made one width. I chose the right side because that keeps each row's left-hand tiles at the x positions the author intended. Centering would move them.

Now the newline example under the new code. The trailing empty line is dropped, so three rows of width 4 remain. Resize widens them to 6/3 = 2, then its vertical loop adds a row at the bottom (6/4) and, because k was odd, one at the top (6/5), and stops. The result is a full 6x5 grid with no null cells. For a header of "kill", "path", "collect", "collectHard", "energy-9-4" followed by the grid, the old code would find three achievements and start the grid at "collectHard". The new code consumes all five, sets levelHealth to 9, and starts the grid at the first real row. The Interface compares saved stars with `achievements.Count`, so counting all five matters there as well.

Valid levels must behave exactly as before. A file with up to three leading achievement lines and no stray lines ends its header at the same point as today. So does a file with a metadata line, or one with sprite lines. Rows of equal width are not padded, so Resize, the grid and the tile positions come out identical. One difference is intentional: a metadata line followed by an achievement line used to be misread, and now the achievement line goes to the grid. That is no worse than before, and such a file was already broken.

Tests should cover these cases. Four and five leading achievement lines should give that many achievements and the correct first grid row. "energy-9" should log, add no SaveEnergy, and not become a row. "10  0 0" and "10 0" should read health 10 with silver defaulting to 0. A trailing newline should leave no empty row. A short or a long middle row should be padded to full width, so that GetTiles contains no nulls. A file with only header lines should end in an early return, not an exception.

Nothing outside this class sees a changed name. CheckForAchievement is private, every new helper is private, and the public properties, GetTiles and the achievements list keep their meaning. Only System.Linq's Max and standard string methods are used, and both namespaces are already imported. Logging goes through Logger.Log with the same "log" channel the sprite code already uses.

@@ -106,54 +106,25 @@
 			//Instantiate tile group to game world
 			tiles = new GameObject("Tiles").transform;
 
-			List<string> rows = new List<string>(levelData.Replace("\r", string.Empty).Split('\n'));
-
-			// Achievement lines are looked for only among the first three lines.
-			for (int i = 0; i < 3; i++)
-			{
-				if (i < rows.Count)
-				{
-					CheckForAchievement(rows[i]);
-				}
-			}
-
-			// With no achievement line, the first line is metadata, e.g. "10 0 0": 10 energy, gold
-			// 0, silver 0.
-			if (achievements.Count == 0)
-			{
-				//Read metadata on first row
-				string[] meta = rows[0].Split();
-				levelHealth = int.Parse(meta[0]);
-				levelGold = int.Parse(meta[1]);
-				levelSilver = int.Parse(meta[2]);
-				levelBronze = 0;
-			}
-
-			// One line is skipped per achievement, so achievement lines must lead the file and
-			// each must add exactly one. With none, the metadata line is skipped.
-			rows = new List<string>(rows.Skip(achievements.Count == 0 ? 1 : achievements.Count));
-
-
-			// "-s x y name" lines place decorative sprites; a bad one is logged and dropped.
-			while (rows[0].StartsWith("-s"))
-			{
-				try
-				{
-					string[] meta = rows[0].Split();
-					Vector2 spritePosition = new Vector2( int.Parse(meta[1]), int.Parse(meta[2]));
-					SpriteRender temp = Instantiate(GameManager.go_spriteRender, spritePosition, Quaternion.identity).GetComponent<SpriteRender>();
-					temp.SetSprite(meta[3]);
-				}
-				catch (Exception e) { Logger.Log("Could not spawn sprite: " + rows[0], "log"); Logger.Log(e.Message, "log"); }
-				rows = new List<string>(rows.Skip(1));
-			}
+			// Header lines (achievements or metadata, then sprites) are consumed here; what is
+			// left is the grid, top row first.
+			List<string> rows = ReadHeader(levelData);
+
+			if (rows.Count == 0)
+			{
+				Logger.Log("Level has no grid rows", "log");
+				return;
+			}
+
+			//Give every row the same width before resizing
+			rows = NormalizeRows(rows);
 
 			//Resize the camera and grid size if too wide or small
 			rows = Resize(rows);
 
 			//Init tile arrays
 			grid = new Tile[rows[0].Length][];
-			// Width comes from the first row, so every row is taken to be that long.
+			// Rows were padded to one width, so the first row's length is every row's length.
 			for (int i = 0; i < grid.Length; i++)
 			{
 				grid[i] = new Tile[rows.Count];
@@ -270,38 +241,130 @@
 		}
 	}
 
-	private void CheckForAchievement(string line)
-	{
-		// Only these spellings count; any other line adds nothing and is not skipped as an
-		// achievement line.
+	/*
+	 * Read the header lines at the top of a level and return the grid rows below them
+	 */
+	private List<string> ReadHeader(string levelData)
+	{
+		List<string> rows = new List<string>(levelData.Replace("\r", string.Empty).Split('\n'));
+
+		// Trailing blank lines (e.g. a final newline) are not grid rows.
+		while (rows.Count > 0 && rows[rows.Count - 1].Trim().Length == 0)
+		{
+			rows.RemoveAt(rows.Count - 1);
+		}
+
+		// Achievement lines lead the file, one per line, as many as there are.
+		int index = 0;
+		while (index < rows.Count && CheckForAchievement(rows[index]))
+		{
+			index++;
+		}
+
+		// With no achievement line, the first line is metadata, e.g. "10 0 0": 10 energy, gold
+		// 0, silver 0.
+		if (index == 0 && rows.Count > 0)
+		{
+			ReadMetadata(rows[0]);
+			index++;
+		}
+
+		// "-s x y name" lines place decorative sprites; a bad one is logged and dropped.
+		while (index < rows.Count && rows[index].StartsWith("-s"))
+		{
+			SpawnSprite(rows[index]);
+			index++;
+		}
+
+		return new List<string>(rows.Skip(index));
+	}
+
+	/*
+	 * Read the "energy gold silver" metadata line; a missing or bad number is logged and read as 0
+	 */
+	private void ReadMetadata(string line)
+	{
+		string[] meta = line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		levelHealth = ReadMetadataNumber(meta, 0, line);
+		levelGold = ReadMetadataNumber(meta, 1, line);
+		levelSilver = ReadMetadataNumber(meta, 2, line);
+		levelBronze = 0;
+	}
+
+	private int ReadMetadataNumber(string[] values, int index, string line)
+	{
+		int number;
+		if (index < values.Length && int.TryParse(values[index], out number))
+		{
+			return number;
+		}
+		Logger.Log("Could not read metadata value " + index + ": " + line, "log");
+		return 0;
+	}
+
+	/*
+	 * Place a decorative sprite from a "-s x y name" line; a bad line is logged and dropped
+	 */
+	private void SpawnSprite(string line)
+	{
+		try
+		{
+			string[] meta = line.Split();
+			Vector2 spritePosition = new Vector2( int.Parse(meta[1]), int.Parse(meta[2]));
+			SpriteRender temp = Instantiate(GameManager.go_spriteRender, spritePosition, Quaternion.identity).GetComponent<SpriteRender>();
+			temp.SetSprite(meta[3]);
+		}
+		catch (Exception e) { Logger.Log("Could not spawn sprite: " + line, "log"); Logger.Log(e.Message, "log"); }
+	}
+
+	/*
+	 * Add the achievement a header line names; return whether the line is an achievement line
+	 */
+	private bool CheckForAchievement(string line)
+	{
+		// Only these spellings count; any other line adds nothing and ends the achievement
+		// header.
 		if (line == "kill" || line == "Kill")
 		{
 			achievements.Add( new Achievement.KillAllEnemies());
+			return true;
 		}else if(line == "path" || line == "Path")
 		{
 			achievements.Add(new Achievement.DoPathOnce());
+			return true;
 		}else if (line == "collect" || line == "Collect")
 		{
 			achievements.Add(new Achievement.CollectItems());
+			return true;
 		}else if(line == "collectHard" || line == "CollectHard" || line == "collecthard")
 		{
 			achievements.Add(new Achievement.CollectItemsHard());
+			return true;
 		}
 		else
 		{
 			// "energy-H-T" sets the level's energy to H and hands H and T to SaveEnergy, e.g.
-			// "energy-9-4" gives 9 energy.
+			// "energy-9-4" gives 9 energy. A malformed energy line is logged, adds nothing and
+			// still counts as a header line.
 			string[] achievementSplit = line.Split('-');
 
-			if (achievementSplit != null && achievementSplit.Length > 1)
-			{
-				if (achievementSplit[0] == "energy" || achievementSplit[0] == "Energy")
-				{
-					levelHealth = int.Parse(achievementSplit[1]);
-					achievements.Add(new Achievement.SaveEnergy(levelHealth, int.Parse(achievementSplit[2])));
-				}
-			}
-		}
+			if (achievementSplit.Length > 1 && (achievementSplit[0] == "energy" || achievementSplit[0] == "Energy"))
+			{
+				int health;
+				int target;
+				if (achievementSplit.Length > 2 && int.TryParse(achievementSplit[1], out health) && int.TryParse(achievementSplit[2], out target))
+				{
+					levelHealth = health;
+					achievements.Add(new Achievement.SaveEnergy(levelHealth, target));
+				}
+				else
+				{
+					Logger.Log("Could not read energy achievement: " + line, "log");
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/*
@@ -434,6 +497,23 @@
 	}
 
 	/*
+	 * Pad short rows with X on the right so every row is as wide as the widest
+	 */
+	private List<string> NormalizeRows(List<string> rows)
+	{
+		int width = rows.Max(row => row.Length);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Length < width)
+			{
+				Logger.Log("Padded row " + i + " from " + rows[i].Length + " to " + width + " tiles", "log");
+				rows[i] = rows[i].PadRight(width, 'X');
+			}
+		}
+		return rows;
+	}
+
+	/*
 	 * Recenter and resize the screen if it's too wide or too small
 	 */
 	private List<string> Resize(List<string> rows)
